Navigation problems in NavigationService currently leave nothing to diagnose them with. When opening a page fails, Navigate swallows the exception and the user simply stays where they were. The scheduled maintenance entry blames GPS permissions whatever actually went wrong. A page name that nothing handles is ignored without a word, with or without a parameter, and a failed first attempt at setting the main page is forgotten. We want each of these to leave a readable entry in the log, in release builds too, saying what was requested and what went wrong. What users see and what callers get back must not change.

The navigation service has several spots where something goes wrong and the evidence is thrown away. The outer handler in Navigate is a bare `catch (Exception)` that sets IsOpen to true and IsRunning to false and then lets the method finish normally. For the shell that is the right recovery, but the caller gets a task that completes as if the page had opened, and nothing records that it did not. A page constructor that throws and a push that fails look the same from outside: the tap does nothing.

The maintenance case is worse in one respect, because it actively misleads. Its own handler catches every exception and shows an alert saying that GPS permissions have to be granted. The comment there already admits that any exception ends with this alert, not only a permission error. The variable `ex` is declared and never used. Someone investigating would start with permissions even when the cause is, say, a null reference while the maintenance page is being built.

The third gap is the `default` branch in both Navigate and NavigateParameter, which just breaks. Names are plain strings, so the compiler cannot catch a typo. I know that MainViewModel forwards a `pageName` variable to Navigate rather than a literal, so a bad name can arrive from somewhere far from the call itself. SetMainPage has a quieter version of the same problem: it catches the first exception and retries. If the retry works, nobody learns that the first attempt failed; if it does not, only the second exception is available.

I want all of these to report through one small pair of helpers, so the entries share a prefix and a shape that can be searched for. LogUnknownPage covers the names nobody handles, LogFailure covers caught exceptions, and both hand over to WriteLog, which prints the class, the method, the requested target and a detail. The exception is written in full, not just its Message, because errors from building pages are often wrapped, and the inner exception and stack trace are what point at the faulty page.

For the sink I choose Console.WriteLine. Debug.WriteLine is the obvious alternative, but its calls are compiled out when DEBUG is not defined, and the task asks for entries in release builds. Console needs no new import, since `using System` already has to be there for Exception. On Android and iOS console output normally ends up in the device log, which is where somebody with a misbehaving phone would look. A full logging framework would be a bigger decision than this needs, and the helpers leave one place to change if one is adopted later.

I also consider rethrowing from the outer handler or showing the user a message. Both would alter what callers and users experience: a caller that awaits Navigate today gets a normal return, and an exception there could bring down a command handler that expects none. So the handlers keep their outcome and gain only a log entry.

Order matters in three handlers. In the maintenance handler I log before the alert, because the alert goes through a dependency service that could itself fail, and then the original cause would be lost. In the outer handler I restore the two flags first and log last, so that reopening the shell never depends on writing the log. In SetMainPage I log before the retry, because the retry may throw and leave the method at once.

Two concrete inputs show the difference. With Navigate("NoSuchPage"), the present code reaches `default`, breaks, and continues to the flag handling after the switch with no trace. With the new lines it follows the same path but also prints `[NavigationService] Navigate('NoSuchPage') matches no page name, nothing is opened`. If an InvalidOperationException is thrown while the maintenance case runs, the user sees the same GPS alert as now, and the log gains `[NavigationService] Navigate('MantenimientoProgramadoPage') failed:` followed by that exception and its stack trace.

A null page name also lands in `default`, so WriteLog prints `(null)` instead of an empty pair of quotes that could be mistaken for an empty string. I never write the `parameter` object from NavigateParameter, since it can be a document or other customer data; the name is enough to find a bad route. A wrong type in one of the casts there probably already reaches the caller as an exception, so I leave that path alone. The summary on Navigate says an unknown name only triggers the flag reset, which stops being true, so I bring that comment up to date.

A test should redirect Console.Out and pin down a few things. An unknown name yields exactly one entry containing that name, for both navigation methods. An exception inside a Navigate case yields an entry with the exception's type, while the task still completes and IsOpen is true with IsRunning false. A first failure in SetMainPage is logged even when the second attempt succeeds. The static App members would probably need some setup before any of this can run outside a device.

@@ -47,8 +47,9 @@
 
 
         /// <summary>
-        /// An unknown name falls to default and only triggers the flag reset after the switch. An
-        /// exception thrown inside a case is caught below, leaving IsOpen true and IsRunning false.
+        /// An unknown name falls to default, which logs it and opens nothing; the flag reset after
+        /// the switch still runs. An exception thrown inside a case is caught and logged below,
+        /// leaving IsOpen true and IsRunning false, so the caller sees a normal return.
         /// </summary>
         public async Task Navigate(string pageName)
         {
@@ -235,7 +236,9 @@
                         catch (Exception ex)
                         {
                             // Any exception in this case, not only a permission error, ends with
-                            // this alert.
+                            // this alert. The text can therefore be wrong about the cause, so the
+                            // exception is logged before the alert is shown.
+                            LogFailure(nameof(Navigate), pageName, ex);
                             DependencyService.Get<IMessage>().LongAlert("Para acceder a los mantenimientos programados es necesario otorgar los permisos del GPS de su teléfono.");
 
                         }
@@ -326,6 +329,9 @@
                         break;
 
                     default:
+                        // The user sees nothing happen here, so the log is the only sign of a
+                        // mistyped or unsupported name.
+                        LogUnknownPage(nameof(Navigate), pageName);
                         break;
                 }
                 // Sets busy again whatever the case left behind; only the check below can clear
@@ -338,12 +344,15 @@
                 // IsOpen returns to true on every path that leaves the switch normally.
                 mainViewModel.IsOpen = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure from a case ends here: the shell reopens and busy is cleared even if
                 // a maintenance page is pending.
                 mainViewModel.IsOpen = true;
                 mainViewModel.IsRunning = false;
+                // The exception goes no further than this, so it is logged once the shell is
+                // usable again.
+                LogFailure(nameof(Navigate), pageName, ex);
             }
         }
 
@@ -397,6 +406,8 @@
                     break;
                     
                 default:
+                    // Only the name is logged; the parameter may hold customer data.
+                    LogUnknownPage(nameof(NavigateParameter), pageName);
                     break;
             }
         }
@@ -418,8 +429,36 @@
             }
             catch (Exception ex)
             {
+                // Logged before the retry, which may throw and leave the method at once.
+                LogFailure(nameof(SetMainPage), "app root", ex);
                 Application.Current.MainPage = new GarmeRoMasterDetailPage();
             }
         }
+
+        /// <summary>
+        /// Records a page name that no case of the calling method handles.
+        /// </summary>
+        private static void LogUnknownPage(string method, string pageName)
+        {
+            WriteLog(method, pageName, "matches no page name, nothing is opened");
+        }
+
+        /// <summary>
+        /// Records a caught exception in full, because the inner exception and the stack trace
+        /// usually point at the page that failed.
+        /// </summary>
+        private static void LogFailure(string method, string target, Exception error)
+        {
+            WriteLog(method, target, "failed: " + error);
+        }
+
+        /// <summary>
+        /// Writes one entry to the console, which unlike Debug.WriteLine is also kept in release
+        /// builds.
+        /// </summary>
+        private static void WriteLog(string method, string target, string detail)
+        {
+            Console.WriteLine("[{0}] {1}('{2}') {3}", nameof(NavigationService), method, target ?? "(null)", detail);
+        }
     }
 }
